On the work request types page, one click on a row's delete button removes the type and its statuses at once. The button sits in a row that is itself clickable, so a slip of the mouse is enough, and the page offers no step to back out.

Deleting should take a second, deliberate click. The first click should ask in that row, say that the statuses go too, and offer a way to cancel. An accidental double click should not delete. Only one row asks at a time, and cancelling changes nothing.

The delete button in each row is wired straight to Delete: its OnClick callback is a lambda that calls Delete(item). The first thing Delete does is await ModelService.Delete with the type's id. Nothing stands between the click and the request, so by the time the user notices a slip, the call is already on its way.

The cost of that slip is larger than one row. The comment at the top of the class says that Delete removes the type and then its statuses, so a whole small configuration goes with it. The button's only label is the title "Delete", which says nothing about statuses. The button also sits inside a row that opens the type when clicked, so people are clicking in that area for a harmless reason all the time.

Take two types, one with id 4 and one with id 7. Today a click on the button in the second row runs Delete for that item, and a ModelRequest<int> with Value 7 goes to the service immediately. With the new behaviour the same click only sets _pendingDeleteId to 7. When the row is drawn again, the comparison with item.Id is true for 7 and false for 4, so one row shows the question and the other keeps its ordinary button.

The obvious alternative is a modal message box from the component library. That needs a dialog service injected here and a dialog provider somewhere in the layout, and whether the layout has one would still have to be checked. An inline question needs neither. It uses MudIconButton, which the row already uses, and it keeps the question next to the type it concerns, so the user does not have to match a name in a popup to a line in the table.

I keep the state as a single nullable id and not as a flag per row. One value means that asking about a second type automatically withdraws the first question, so the table can never show two open questions. It also survives a reload of the list, because it does not hold on to a particular view model instance. A null value equals no id, not even 0, so with nothing pending every row shows the plain delete button.

The order of the two answers matters. If the confirming button appeared exactly where the delete button was, a double click would ask and answer in one gesture, and the protection would be worth little. So the cancel button comes first and takes that place in the cell, then the text, then the confirming button in the error colour. The second click of a double click should then probably land on cancel. Column widths can shift a little when the text appears, so this is worth trying in a browser.

Delete itself stays the one place that performs the deletion. It clears _pendingDeleteId before its first await, so the question disappears as soon as the user confirms and does not linger while the service call runs. That position also covers the unsuccessful case: if the type cannot be deleted, the row is already back to its normal button and the user can start again. The two response-dependent steps after the call need no knowledge of the question at all.

Redrawing needs no extra call. The callbacks are created with this component as the receiver, just as the present delete callback is, so the component renders again after the handler has run its synchronous part. AskDelete and CancelDelete are entirely synchronous, and the assignment in Delete happens before anything is awaited, so all three changes of state are picked up by that ordinary render.

The existing span around the button stops click propagation, and I render the question inside that same span. This covers more than the two buttons: a click on the text between them must not open the type either, because a user who hesitates over the wording may well click it. The comment above the cell has to say this now, since it speaks only of a delete button today.

Sequence numbers need care, because the builder comment asks for fixed literals that do not repeat within a builder. The confirmation writes to the same cell builder as the span and the delete button, so it takes 39 to 49, which follow the 38 already named as the last one used. The two branches therefore have distinct numbers, and the renderer treats the cancel button as a new component and not as the old delete button with other attributes. The comment gains a sentence about that range.

One thing I leave alone is a repeated deletion while the first is still running. Once confirmed, the row shows its normal button until the list is reloaded, so a determined user can ask and confirm again. That possibility exists today with a single click and becomes harder with two. Blocking it would mean tracking running deletions, which is a different concern from asking first.

A component test should click the delete button for id 7 and verify that the model service receives no delete call, that row 7 shows the question and that row 4 does not. Cancelling should bring the plain button back, still without a call. Confirming should produce exactly one type deletion with the value 7. A further case should ask on 7 and then on 4, and check that only 4 has the question. Finally, clicking the question text should not navigate, and the cancel button should come before the confirming one in the markup.

@@ -2,9 +2,9 @@
  * Renders an authorized list of work request types as a MudTable built directly in
  * BuildRenderTree. On initialization, GetViewModels loads every type through ModelService into
  * _workRequestTypes and re-renders. Clicking a row navigates to that type's route, and the pager
- * holds a button that opens the new-type page. Each row's delete button calls Delete, which
- * removes the type and then its statuses. It then reports the outcome in a snackbar and reloads
- * the list.
+ * holds a button that opens the new-type page. Each row's delete button first asks for
+ * confirmation inside the row, for one type at a time. Confirming calls Delete, which removes the
+ * type and then its statuses. It then reports the outcome in a snackbar and reloads the list.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -41,6 +41,11 @@
   /// </summary>
   private IEnumerable<WorkRequestTypeViewModel> _workRequestTypes = Enumerable.Empty<WorkRequestTypeViewModel>();
 
+  /// <summary>
+  ///   Id of the work request type whose deletion awaits confirmation, or null when none does.
+  /// </summary>
+  private int? _pendingDeleteId;
+
   protected override async Task OnInitializedAsync()
   {
     await base.OnInitializedAsync();
@@ -52,6 +57,10 @@
   /// </summary>
   private async void Delete(WorkRequestTypeViewModel request)
   {
+    // The question is answered, so it is withdrawn before the first await. The row then shows its
+    // delete button again while the deletion runs, and also if the deletion fails.
+    _pendingDeleteId = null;
+
     // Statuses are touched only after the type deletion succeeds, so a failed type deletion leaves
     // every status in place.
     var typeResponse = await ModelService.Delete<WorkRequestTypeViewModel>(new ModelRequest<int> {Value = request.Id});
@@ -97,10 +106,51 @@
     await InvokeAsync(StateHasChanged);
   }
 
+  /// <summary>
+  ///   Asks for confirmation in the row of the specified type. Only one type is asked about at a
+  ///   time, so a question open in another row is withdrawn.
+  /// </summary>
+  private void AskDelete(WorkRequestTypeViewModel request)
+  {
+    _pendingDeleteId = request.Id;
+  }
+
+  /// <summary>
+  ///   Withdraws the open question and leaves the type as it is.
+  /// </summary>
+  private void CancelDelete()
+  {
+    _pendingDeleteId = null;
+  }
+
+  /// <summary>
+  ///   Renders the question and its two answers in place of a row's delete button.
+  /// </summary>
+  private void BuildDeleteConfirmation(RenderTreeBuilder builder, WorkRequestTypeViewModel item)
+  {
+    // Cancel comes first, where the delete button was, so that the second click of an accidental
+    // double click does not confirm the deletion.
+    builder.OpenComponent<MudIconButton>(39);
+    builder.AddAttribute(40, "title", "Cancel");
+    builder.AddAttribute(41, "Icon", Icons.Material.Filled.Close);
+    builder.AddAttribute(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelDelete()));
+    builder.CloseComponent();
+    builder.OpenElement(43, "span");
+    builder.AddContent(44, "Delete this type and its statuses?");
+    builder.CloseElement();
+    builder.OpenComponent<MudIconButton>(45);
+    builder.AddAttribute(46, "title", "Confirm delete");
+    builder.AddAttribute(47, "Icon", Icons.Material.Filled.Check);
+    builder.AddAttribute(48, "Color", Color.Error);
+    builder.AddAttribute(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(item)));
+    builder.CloseComponent();
+  }
+
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     // Sequence numbers are fixed literals that the renderer uses to diff output, so each must stay
-    // constant and not repeat within its builder. Numbers 30–38 were added after the rest.
+    // constant and not repeat within its builder. Numbers 30–38 were added after the rest. Numbers
+    // 39–49 are used by BuildDeleteConfirmation, which writes to the same cell builder as 32–37.
     builder.OpenComponent<MudTable<WorkRequestTypeViewModel>>(0);
     builder.AddAttribute(1, "Items", _workRequestTypes);
     builder.AddAttribute(2, "OnRowClick",
@@ -121,17 +171,25 @@
       row.OpenComponent<MudTd>(8);
       row.AddAttribute(9, "ChildContent", (RenderFragment)(cell => cell.AddContent(10, item.Name)));
       row.CloseComponent();
-      // The type's delete button (Delete above), which does not open the type as a click on its row does.
+      // The type's delete button, or the confirmation once it has been clicked. Clicks on either,
+      // including the question's text, do not open the type as a click on its row does.
       row.OpenComponent<MudTd>(30);
       row.AddAttribute(31, "ChildContent", (RenderFragment)(cell =>
       {
         cell.OpenElement(32, "span");
         cell.AddEventStopPropagationAttribute(33, "onclick", true);
-        cell.OpenComponent<MudIconButton>(34);
-        cell.AddAttribute(35, "title", "Delete");
-        cell.AddAttribute(36, "Icon", Icons.Material.Filled.Delete);
-        cell.AddAttribute(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(item)));
-        cell.CloseComponent();
+        if (_pendingDeleteId == item.Id)
+        {
+          BuildDeleteConfirmation(cell, item);
+        }
+        else
+        {
+          cell.OpenComponent<MudIconButton>(34);
+          cell.AddAttribute(35, "title", "Delete");
+          cell.AddAttribute(36, "Icon", Icons.Material.Filled.Delete);
+          cell.AddAttribute(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskDelete(item)));
+          cell.CloseComponent();
+        }
         cell.CloseElement();
       }));
       row.CloseComponent();
